When a signature is timestamped, one failed request to the timestamp service throws the whole result away. The signature has already been computed with the user's certificate, possibly after a PIN prompt, and the caller still gets only the one-byte failure marker, so the user has to sign again. A brief network problem or a busy timestamp server should not cost a finished signature. Each signer's timestamp request should be tried a few times, with a short pause between tries, before the signing is reported as failed. Failed tries should be logged.

Today FirmarContenido_Modal computes the CMS signature with SignedCms.ComputeSignature, closes the dialog, and encodes the result. When serviceTSA.inActivo is set, it reparses the encoding with BouncyCastle and loops over the signers. For each signer it sends GetSignature() to serviceTSA.GetTimestamp, wraps the answer in an AttributeTable, and replaces that signer's unsigned attributes with it. Everything from ComputeSignature onward sits inside one try, and the single catch logs ex.Message and sets result to new byte[1]. The existing comment admits that a throwing timestamp request makes the catch overwrite an already-encoded signature with the failure marker.

The weak spot is the number of attempts. The timestamp request is the only network step in the method, and it gets exactly one try. Key use is the expensive, interactive part, because silent is false and Windows may ask for a PIN. It has already succeeded by then. A single dropped connection or timeout therefore sends the user back through the whole signing, PIN included. The caller constructs the modal and reads signedBytes afterwards, so the only thing it can do with a byte[1] is treat the signing as failed.

Two fixes suggest themselves and I reject both. The first is to keep the untimestamped signature when the service fails and return that. That changes what a caller with timestamping switched on receives. The caller would be handed a signature without a timestamp and could not tell it apart from a timestamped one, which may break a requirement that the timestamp be present. The second is to retry the whole FirmarContenido_Modal. That repeats ComputeSignature, and with it the PIN prompt this change is meant to spare. The part worth retrying is the timestamp request for each signer, and nothing more.

So I move the timestamp call into a small private method, ObtenerAtributosSelloTiempo. It takes the service, the signature bytes and the log, and returns the finished Org.BouncyCastle.Asn1.Cms.AttributeTable. I return the table rather than whatever GetTimestamp yields. The table type is already named in this method, and the constructor call stays exactly as it is written today, so overload resolution picks the same constructor it picks now. I do not need to know or spell out the return type of GetTimestamp.

Inside that method a counter starts at 1 and a while(true) loop wraps the call in try/catch. On success it returns at once. On an exception it checks whether the counter has reached IntentosSelladoTiempo. If it has, a bare throw; rethrows the original exception with its stack intact. Otherwise it logs the attempt, increments the counter, sleeps EsperaEntreIntentosMs, and loops. I avoid an exception filter with when, because the project may predate C# 6, and the plain form reads the same. Because the loop never falls through, the compiler accepts the method without a trailing return.

The two new private constants sit next to the other fields. IntentosSelladoTiempo is 3, meaning three requests in total per signer. EsperaEntreIntentosMs is 500. Three tries with half-second pauses add at most about one second of waiting on top of the requests themselves. That covers a short hiccup without leaving the application hanging for long when the service is really down. I use System.Threading.Thread.Sleep fully qualified rather than adding a using. The file already imports System.Timers, and keeping Threading out of scope avoids any later clash over Timer.

Logging stays in the style of the file: log.SetMensajeLog with a message and false, as the existing catch does. A failed attempt that will be retried is logged inside the new method with its number, the total, and ex.Message. The final failure is deliberately not logged there. It propagates to the existing catch in FirmarContenido_Modal, which already logs ex.Message. The last error therefore appears once, in the same form as today. When a later attempt succeeds after an earlier failure, I also log that the timestamp was obtained and on which attempt. Without that line the log would show only failures, and a reader might conclude the signing failed.

Here is an example where the timestamp service throws once and then answers. Today the first throw goes straight to the catch: ex.Message is logged, result becomes a one-byte array, and signedBytes holds that marker. With the change, the log gets "Sellado de tiempo, intento 1 de 3 fallido: " followed by the message. After a 500 ms pause the second request succeeds, a success line is logged, and ReplaceSigners runs as before. signedBytes ends up holding the timestamped CMS encoding.

Here is an example where the service is unreachable. Today there is one request, one log line, and the byte[1] marker. With the change there are three requests. Two numbered attempt lines are logged, with two 500 ms pauses between the requests. Then the third exception reaches the old catch, which logs its message and sets result to new byte[1]. The caller sees exactly the failure it sees today, only a little later. Nothing about the encoded output, the embedded certificate option, or the digest algorithm is touched.

Edge cases need some thought. An exception thrown by the AttributeTable constructor, for instance on a malformed answer, sits inside the same try and is retried too. That is acceptable, since a garbled answer can be transient as well. A permanent rejection by the service is also retried, but the cost is bounded at two extra requests and about one second. Several signers each get their own budget of three attempts, because the helper is called once per signer inside the existing foreach. In practice there is one signer, since ComputeSignature runs once. The sleep runs on the UI thread. The network call already blocks that thread today, and the dialog has already been closed by this.Close() before timestamping starts, so no visible window freezes during the pauses.

Several comments become false or incomplete, and I fix them. The file header should say that a failed timestamp request is retried a few times. The comment after this.Close() should mention that any retries and their pauses also happen after the dialog has closed. The comment above ReplaceSigners should say that only after every attempt fails does the last error reach the catch and replace the encoded signature with the failure marker. The line "obteniendo TSA" gains a note that failed requests are repeated.

Callers are unaffected in shape. The constructor, the public signedBytes field, and FirmarContenido_Modal keep their signatures and meaning. ServiceFirma still builds the modal with the same five arguments and reads signedBytes. Only the chance of getting a real signature instead of the marker goes up. No protocol or stored format changes, because the timestamp attributes are built from the same call in the same way.

A test should drive FirmarContenido_Modal with serviceTSA.inActivo set and a timestamp source that can be made to fail a chosen number of times. Failing once and then answering must yield an encoding whose signer carries the timestamp attribute, not a one-byte array. Failing on every call must make exactly three requests and return a one-byte array. The log must then hold two attempt lines plus the final message from the outer catch. A test with inActivo false should confirm that the timestamp source is never called.

@@ -1,7 +1,8 @@
 /*
  * Builds a CMS (PKCS#7) SHA-256 signature over a byte array with the given certificate, inside a
  * WPF dialog. When the timestamp service is active, it also adds timestamp attributes to each
- * signer through BouncyCastle. The constructor only stores the inputs. Signing runs once the
+ * signer through BouncyCastle, repeating a failed timestamp request a few times before the
+ * signing is reported as failed. The constructor only stores the inputs. Signing runs once the
  * window has rendered, and the caller reads the result from signedBytes.
  */
 using LogUtil;
@@ -46,6 +47,18 @@
         private Log log;
 
         /// <summary>
+        /// How many times in total the timestamp service is asked for each signer before the
+        /// whole signing is reported as failed. The signature itself is computed only once, so a
+        /// repeated timestamp request never asks the user for the PIN again.
+        /// </summary>
+        private const int IntentosSelladoTiempo = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two timestamp requests for the same signer.
+        /// </summary>
+        private const int EsperaEntreIntentosMs = 500;
+
+        /// <summary>
         /// This holds the encoded CMS on success or a one-byte array on failure.
         /// </summary>
         public byte[] signedBytes;
@@ -87,8 +100,9 @@
                 // With silent set to false, Windows may show its own prompt, such as a PIN
                 // request, while the private key is used.
                 signedCms.ComputeSignature(cmsSigner, false); // doing the signatures!
-                // The dialog closes as soon as the key has been used; encoding and timestamping
-                // continue in this method afterwards.
+                // The dialog closes as soon as the key has been used; encoding and timestamping,
+                // including any repeated timestamp requests and the pauses between them, continue
+                // in this method afterwards.
                 this.Close();
                 result = signedCms.Encode();
 
@@ -107,9 +121,9 @@
                         // timestamp service.
                         byte[] signature = signerInfo.GetSignature();
 
-                        // obteniendo TSA
+                        // obteniendo TSA; a failed request is repeated before giving up
                         Org.BouncyCastle.Asn1.Cms.AttributeTable unsignedAtrributeTable =
-                            new Org.BouncyCastle.Asn1.Cms.AttributeTable(serviceTSA.GetTimestamp(signature));
+                            ObtenerAtributosSelloTiempo(serviceTSA, signature, log);
 
                         // atributo timestamp
                         signerInformationList.Add(
@@ -120,8 +134,9 @@
                         new SignerInformationStore(signerInformationList);
 
                     // This produces new signed data that holds the updated signer infos in place
-                    // of the old ones. If the timestamp request throws, the catch replaces even
-                    // the already-encoded signature with the failure marker.
+                    // of the old ones. If every attempt of a timestamp request throws, the last
+                    // error reaches the catch, which replaces even the already-encoded signature
+                    // with the failure marker.
                     CmsSignedData cmsFinal =
                         CmsSignedData.ReplaceSigners(cmsSignedData, someSignerInformation);
 
@@ -139,5 +154,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the timestamp service for a token over one signature value and wraps the answer
+        /// as the unsigned attribute table of that signer. A request that throws is made again,
+        /// up to IntentosSelladoTiempo requests in total, pausing EsperaEntreIntentosMs between
+        /// them. Every failed attempt but the last is logged here; the last error is rethrown so
+        /// the caller's catch logs it and returns the failure marker as before.
+        /// </summary>
+        private Org.BouncyCastle.Asn1.Cms.AttributeTable ObtenerAtributosSelloTiempo(ServiceTsa serviceTSA, byte[] signature, Log log)
+        {
+            int intento = 1;
+            while (true)
+            {
+                try
+                {
+                    Org.BouncyCastle.Asn1.Cms.AttributeTable atributos =
+                        new Org.BouncyCastle.Asn1.Cms.AttributeTable(serviceTSA.GetTimestamp(signature));
+
+                    if (intento > 1)
+                    {
+                        log.SetMensajeLog("Sellado de tiempo obtenido en el intento " + intento + " de " + IntentosSelladoTiempo, false);
+                    }
+
+                    return atributos;
+                }
+                catch (Exception ex)
+                {
+                    if (intento >= IntentosSelladoTiempo)
+                    {
+                        // Out of attempts: the caller logs this error and reports the failure.
+                        throw;
+                    }
+
+                    log.SetMensajeLog("Sellado de tiempo, intento " + intento + " de " + IntentosSelladoTiempo + " fallido: " + ex.Message, false);
+                    intento++;
+                    System.Threading.Thread.Sleep(EsperaEntreIntentosMs);
+                }
+            }
+        }
     }
 }
